The connection markers a BuildData shows during placement can stop matching the piece in hand. When the player switches from one piece type straight to another, the markers of the first type stay up and the second type's markers are added to them. Announcing the same type twice doubles them. Markers also ignore the rotation baked for each dot, so they do not show how a piece will face. At any moment we want exactly one marker per dot matching the current piece, turned the way that dot turns a placed piece, and none when nothing matches. A piece without a carcass asset should show no markers either.

SetActiveDot has two outcomes today. With a null argument, or with this very piece, it despawns every entry of VisualDots and clears the list. With any other object it walks the dots in CarcassAsset whose BuildType matches, spawns a marker for each and appends it to VisualDots. The second path never looks at what VisualDots already holds, and that is the cause of the leftover markers. The method is correct only if every non-null call is preceded by a null one.

Nothing in the method enforces that order. It is the handler for BuildController.OnPlacingObjectChange, and a change from one object directly to another is a natural thing for such an event to announce. Whether the controller sends a null in between still has to be checked. Even if it does so today, the marker set should depend on the argument of the latest call and not on the sequence of calls before it.

Take a carcass asset with four dots of one type and two of a second type. Under the present lines, calling SetActiveDot with an object of the first type leaves four markers. A following call with an object of the second type leaves six, of which four point at places the current piece cannot use. Another call with the second type leaves eight, with two pairs standing at the same positions. Under the new lines the same three calls leave four, two and two.

The case of a type with no matching dots is worse than it looks. The foreach body never runs, so the previous markers all stay up although the piece in hand fits nowhere on this carcass. The missing-asset branch has the same gap: it logs and returns without touching VisualDots. Both should end with no markers, because a marker is a promise that the current piece connects there.

The smallest fix is to despawn everything at the top of each call and then spawn as before. I prefer to reconcile the existing markers instead. Every marker comes from the same VisualDotPrefab, so any marker can stand at any dot, and only the count differs between types. Moving the ones already out avoids sending objects to the pool and taking them back in the same call, which would probably also switch them off and on again and run whatever hooks they carry.

So the non-null path first collects the matching dots into an array. It then returns surplus markers to the pool and walks the array by index. An index that VisualDots already covers reuses that marker, and an index past the end spawns a new one. Afterwards the entry at index i stands at the i-th matching dot, and VisualDots has exactly as many entries as there are dots. No second list is needed to remember which dot a marker belongs to.

Reuse adds one risk that appending does not have. VisualDots is public and its entries are scene objects, so something else may have destroyed one. Moving a destroyed GameObject throws, so I remove entries that compare equal to null before counting. Unity's overloaded equality on GameObject covers destroyed objects as well as real nulls. The loop then spawns a replacement for whatever is missing.

Trimming becomes a small helper that takes the number of markers to keep. Zero means hide everything, which serves the null case, the own-piece case and the missing asset alike. It keeps two properties of the present block: Despawn is called only while SmartPool.Instance exists, and the entries leave the list even when the pool is already gone. It must return early when the list is no longer than the number to keep, because RemoveRange throws on a negative count.

The second fault is orientation. The present code sets only the position of a spawned marker, so its rotation is whatever the pool hands out. The asset already holds WorldLocalRotation for each dot, and BuildController turns a placed piece by the root's transform.rotation, then the dot's WorldLocalRotation, then its own extra rotation. Reuse makes this more pressing, since a marker moved from one dot to another would otherwise keep an angle that never belonged to either.

I give the marker the same first two factors and multiply the prefab's own rotation last. That last factor matters when the marker model is authored turned, for example a flat arrow whose root is tilted. Leaving it out would flatten that tilt. As an example, a piece turned 90 degrees about Y with a dot baked at another 90 degrees about Y gives an untilted marker a heading of 180 degrees. Today the dot's 90 degrees have no influence at all.

The position formula stays as it is: CarcassTransform.position plus transform.TransformVector of WorldLocalDelta. It mixes two transforms, which is tempting to tidy up. However, the nearest-dot search also starts from the root's CarcassTransform.position and probably uses the same sum, so changing it here alone could separate the markers from the snap points. A delta of (1,0,0) on a piece turned 90 degrees about Y with unit scale still lands at an offset of (0,0,-1). The comment that says so moves with the formula.

Wiring Parent and MatrixId has to run for reused markers too, not only for fresh ones. MatrixId is a property of the piece at the time of the call, and a marker kept from an earlier call could hold an older value. Doing the wiring and the placing in one helper for both kinds of marker removes that difference. A new marker joins VisualDots only after its component lookup, as now, so a failed spawn does not leave a null entry behind.

For callers the surface does not move. SetActiveDot keeps its signature, so it still fits the event, and VisualDotPrefab and VisualDots keep their names and types, so serialized prefabs are unaffected. What a caller can notice is that VisualDots no longer grows over repeated calls, that an existing marker object may move to another dot, and that markers are now rotated. The comments on the file, the fields and the method should state this contract.

A test should drive SetActiveDot with the four-and-two asset and check the counts four, two and two, then zero for a type without dots and zero for null. It should check that the two markers kept on the first switch are the same objects as before and stand at the second type's dots. One marker should be destroyed between calls to show that the count recovers. Clearing CarcassAsset while markers are up should empty the list, and a turned piece with a turned dot should pin the rotation product, including a prefab with a rotation of its own.

@@ -4,7 +4,9 @@
  * its enable and disable hooks run the base wiring first, then hook
  * BuildController.OnPlacingObjectChange and the EnvironmentObject destroy event. Dot data is
  * authored on ConnectionDot entries, baked into a CarcassData asset from the editor, and
- * SetActiveDot reads only that asset.
+ * SetActiveDot reads only that asset. Every call brings the markers in line with the object now
+ * being placed: markers already out are moved to the matching dots, missing ones are spawned and
+ * surplus ones go back to the pool, so the result does not depend on earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,26 @@
         }
     }
 
+    /// <summary>
+    /// World position of a baked dot on this piece. TransformVector applies rotation and scale but
+    /// not position, so a delta of (1,0,0) on a piece turned 90 degrees about Y with unit scale
+    /// lands at CarcassTransform.position + (0,0,-1).
+    /// </summary>
+    private Vector3 GetDotPosition(CarcassDot dot)
+    {
+        return CarcassTransform.position + transform.TransformVector(dot.WorldLocalDelta);
+    }
+
+    /// <summary>
+    /// World rotation of the marker at a baked dot. The first two factors are the ones a placed
+    /// piece gets from its root and dot. The prefab's own rotation comes last, so a marker model
+    /// that is authored turned keeps that turn relative to the dot.
+    /// </summary>
+    private Quaternion GetMarkerRotation(CarcassDot dot)
+    {
+        return transform.rotation * dot.WorldLocalRotation * VisualDotPrefab.transform.rotation;
+    }
+
     public ConnectionDot[] DotsData;
 
     /// <summary>
@@ -113,7 +135,15 @@
         get { return _eo ?? (_eo = GetComponent<EnvironmentObject>()); }
     }
 
+    /// <summary>
+    /// The one prefab behind every marker, which is why any marker can be moved to any dot.
+    /// </summary>
     public GameObject VisualDotPrefab;
+
+    /// <summary>
+    /// Markers this piece has out at the moment. After SetActiveDot, entry i stands at the i-th
+    /// dot of CarcassAsset whose type matches the object being placed.
+    /// </summary>
     public List<GameObject> VisualDots = new List<GameObject>();
     
 
@@ -149,44 +179,84 @@
     {
         MatrixManager.Instance.DeleteElement(this);
     }
+
+    /// <summary>
+    /// Shows exactly one marker per carcass dot that accepts obj, whatever was shown before.
+    /// Markers that are already out are reused, so switching straight from one type to another
+    /// leaves none of the first type's markers behind, and repeating a type adds nothing.
+    /// </summary>
     public void SetActiveDot(BuildObject obj)
     {
-        // A null argument or this very piece means markers should go away: all go back to the
-        // pool, and the list is cleared even when the pool instance is already gone.
+        // A null argument or this very piece means all markers should go away.
         if (obj == null || obj == this)
         {
-            for (int i = 0; i < VisualDots.Count; i++)
+            DespawnDots(0);
+            return;
+        }
+
+        if (CarcassAsset == null)
+        {
+            Debug.Log("Carcass Asset NotFound");
+            // Without an asset there are no dots, so markers from an earlier call are stale.
+            DespawnDots(0);
+            return;
+        }
+
+        CarcassDot[] dots = CarcassAsset.Dots.Where(x => x.BuildType == obj.BuildType).ToArray();
+
+        // A marker destroyed from outside cannot be moved; dropping it here lets the loop below
+        // spawn a replacement.
+        VisualDots.RemoveAll(x => x == null);
+        DespawnDots(dots.Length);
+
+        for (int i = 0; i < dots.Length; i++)
+        {
+            if (i < VisualDots.Count)
             {
-                if(SmartPool.Instance)
-                    SmartPool.Instance.Despawn(VisualDots[i]);
+                PlaceDot(VisualDots[i], dots[i]);
+                continue;
             }
-            VisualDots.Clear();
+
+            GameObject spawnedObject = SmartPool.Instance.Spawn(VisualDotPrefab);
+            PlaceDot(spawnedObject, dots[i]);
+            VisualDots.Add(spawnedObject);
+        }
+    }
+
+    /// <summary>
+    /// Ties a marker to this piece and puts it at the given dot. Reused markers are wired again as
+    /// well, because MatrixId may have changed since they were spawned.
+    /// </summary>
+    private void PlaceDot(GameObject marker, CarcassDot dot)
+    {
+        var buildObject = marker.GetComponent<BuildObject>();
+        if(buildObject)
+        {
+            buildObject.Parent = this;
+            buildObject.MatrixId = MatrixId;
+        }
+
+        marker.transform.position = GetDotPosition(dot);
+        marker.transform.rotation = GetMarkerRotation(dot);
+    }
+
+    /// <summary>
+    /// Returns every marker after the first keepCount to the pool; 0 hides them all. The entries
+    /// leave the list even when the pool instance is already gone.
+    /// </summary>
+    private void DespawnDots(int keepCount)
+    {
+        if (VisualDots.Count <= keepCount)
+        {
             return;
         }
 
-        if (CarcassAsset == null)
-        {
-            Debug.Log("Carcass Asset NotFound");
-            return;
-        }
-
-        foreach (var currentDot in CarcassAsset.Dots.Where(x => x.BuildType == obj.BuildType))
-        {
-            var spawnedObject = SmartPool.Instance.Spawn(VisualDotPrefab);
-
-            var buildObject = spawnedObject.GetComponent<BuildObject>();
-            if(buildObject)
-            {
-                buildObject.Parent = this;
-                buildObject.MatrixId = MatrixId;
-            }
-
-            VisualDots.Add(spawnedObject);
-            // TransformVector applies rotation and scale but not position, so a delta of (1,0,0)
-            // on a piece turned 90 degrees about Y with unit scale lands at
-            // CarcassTransform.position + (0,0,-1).
-            spawnedObject.transform.position = CarcassTransform.position + transform.TransformVector(currentDot.WorldLocalDelta);
-        }
+        for (int i = keepCount; i < VisualDots.Count; i++)
+        {
+            if(SmartPool.Instance)
+                SmartPool.Instance.Despawn(VisualDots[i]);
+        }
+        VisualDots.RemoveRange(keepCount, VisualDots.Count - keepCount);
     }
 }
 
